On the balance platform, holding a lean keeps the player walking: as soon as one animated move ends, the still-held centre of pressure starts the next one, and the player slides down a whole corridor. For exercises where every step should be a deliberate shift of weight, that is the wrong behaviour. Add an option, off by default, that makes one lean give one step: after a centre of pressure move, no further move until the centre of pressure has come back well inside the thresholds. The arrow keys and today's default behaviour stay as they are.

Each frame, MoveFromStaticVR reads the centre of pressure into PlayerInput when StaticVR is ready. It then tests the x axis against XThreshold and the y axis against YThreshold and calls Move for whichever side is exceeded. Move does nothing while isMooving is set. Otherwise it starts MovePlayerTo through SetLocation when the edge is a MazePassage. The only thing that limits how often the centre of pressure moves the player is the length of the animation.

That is why a held lean repeats. With both thresholds at 0.2 and a CoP of (0.3, 0) held steady down an open corridor to the east, the first frame starts a move east. The frames during the animation are ignored. On the first frame after isMooving clears, the CoP is still 0.3 on x, so the next move east starts at once. The player keeps going one cell every PlayerSpeed seconds until it reaches a wall. Nothing in the code asks the person to return to the middle between steps, and the class doc only promises that an animated move blocks further moves until it ends.

I want an opt-in mode where a centre of pressure move arms a latch. The latch only releases once the CoP is back near the centre. I'm adding a public requireRecentering bool, default false, so every existing scene and test behaves as now. I'm also adding a recenterRatio float and a private waitingForRecenter flag. recenterRatio is the share of each threshold that counts as centred. I'm giving it a Range(0, 1) attribute, which comes from UnityEngine and is already imported.

Why a separate, lower "centred" band and not simply "below the threshold"? A CoP swaying around 0.2 would cross in and out of the threshold every few frames and fire moves almost as often as today. With a ratio of 0.5, the release point sits at 0.1. That gives a hysteresis gap between 0.1 and 0.2 where nothing happens. IsCopCentred clamps the ratio with Mathf.Clamp01, because a value above 1 set from code would put the release point past the move threshold. The latch could then clear and a move fire in the same frame, which would defeat the option.

The latch has to know whether a move really started, and Move returns void today. I'm changing Move to return bool: false when isMooving is set or the edge is not a passage, true after SetLocation is called. Move is private. The arrow-key calls in Update simply ignore the result, so their behaviour is unchanged. Any test that reaches Move by reflection still gets the same effect on currentCell.

In MoveFromStaticVR, the four Move calls become moved |= Move(...). After both axes are tested, waitingForRecenter is set only when moved is true and the option is on. This order matters. The CoP is stored into PlayerInput before the latch check, so when the latch returns early, RotateCdpFeedback in Update still points at the latest reading. The feedback arrow keeps working while the player is held.

I could have armed the latch whenever the CoP was past a threshold. But a lean into a wall would then eat the lean. The person would have to centre and lean again just to try a different direction, and nothing visible would tell them why. Arming only on a started move means a lean toward a wall does nothing, and shifting the weight to an open side works straight away. That fits how the maze already treats walls: Move with a non-passage edge leaves the player where it is.

The existing comment about axis order stays true. Within one frame the second Move still returns false because isMooving is already set, so CoP (0.3, 0.5) with east open still moves east only. With the option on, the latch is armed by that east move. The y lean also has to come back inside 0.1 before north can fire. That is intended, since the person is one lean, not two.

Releasing the latch can happen during the animation. If the person recentres while MovePlayerTo is still running and then leans again before it ends, Move returns false until isMooving clears. moved stays false, so the latch is not re-armed, and the move fires on the first free frame. That is still one lean for one step, and it does not punish a quick rhythm.

Turning the option off at runtime must not leave a stale latch. Each frame with requireRecentering false clears waitingForRecenter, so switching it back on later never starts in a waiting state from an earlier session. When StaticVR is not ready, nothing is touched, and the latch keeps its state until readings resume.

Jumps without animation are the other edge case. GameManager calls SetLocation with animate false to drop the player on a random cell, probably when a new maze is built, and Start does the same through SetNewRandomCell. If the person is still leaning when the new maze appears, today the first frame moves them. With the option on, I arm the latch in that non-animated branch of SetLocation. The player then has to centre before the first move in the new maze. At Start, a person who is already centred clears it on the first ready frame, so there is no extra wait. Animated moves from the arrow keys do not arm it. The keyboard is a separate input and the task leaves it alone.

A worked example with thresholds 0.2, ratio 0.5 and the option on: CoP (0.3, 0) held moves one cell east, then nothing more. Easing to (0.15, 0) still does not release, because 0.15 is above 0.1. Dropping to (0.05, 0.02) releases on that frame without moving, because both axes are inside the move thresholds too. Leaning to (0.3, 0) again then moves one more cell. With the option off, the same held (0.3, 0) walks the corridor exactly as before.

Comments that this makes incomplete get mended. The class header gains a sentence on the option, and Move's doc now states its return value. The comment on the CoP axis tests stays, since it remains accurate. The new fields carry their own summaries in the file's style, including that arrow keys are not affected.

A test should pin down several things. The default keeps repeating moves on a held CoP. With requireRecentering on, a held lean down an open corridor advances exactly one cell over several move durations. A CoP between the ratio band and the threshold does not release the latch. A centred reading followed by a new lean gives the second step. A lean into a wall does not arm the latch, so an immediate lean toward an open side still moves. SetLocation with animate false arms the latch when the option is on, and only then.

@@ -1,9 +1,10 @@
 /*
  * Moves the player cell by cell through a maze. Each frame it reads the centre of pressure from
  * StaticVR and the arrow keys, and turns each into a move to a neighbouring cell that only happens
- * through a passage. An animated move blocks further moves until it ends. Start drops the player
- * on a random cell and plays a scale-up animation, and cdpFeedback is turned to point along the
- * latest centre of pressure.
+ * through a passage. An animated move blocks further moves until it ends. With requireRecentering
+ * set, a centre of pressure move also waits until the centre of pressure has come back near the
+ * middle, so one lean gives one step. Start drops the player on a random cell and plays a
+ * scale-up animation, and cdpFeedback is turned to point along the latest centre of pressure.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -34,6 +35,27 @@
     /// </summary>
     bool isMooving = false;
 
+    /// <summary>
+    /// When true, a move from the centre of pressure only starts once the centre of pressure has
+    /// come back near the middle since the previous one, so holding a lean moves a single cell
+    /// instead of repeating a move each time the previous one ends. Arrow keys are not affected.
+    /// </summary>
+    public bool requireRecentering = false;
+
+    /// <summary>
+    /// Share of XThreshold and YThreshold that both axes of the centre of pressure must be back
+    /// within before it counts as centred again. Keeping it below 1 stops sway around the
+    /// threshold from firing moves.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float recenterRatio = 0.5f;
+
+    /// <summary>
+    /// Set after a centre of pressure move, or a jump without animation, while requireRecentering
+    /// is true; cleared once the centre of pressure is centred again.
+    /// </summary>
+    bool waitingForRecenter = false;
+
     public static Player Instance;
 
     private void Awake()
@@ -70,6 +92,12 @@
         {
 
             transform.position = cell.transform.position;
+            // A jump, such as a respawn in a new maze, must not carry over a lean that is still
+            // held, so the player has to centre again before the next centre of pressure move.
+            if (requireRecentering)
+            {
+                waitingForRecenter = true;
+            }
 
         }
         // The goal check runs when the move starts, not when the animation ends, and is skipped
@@ -99,15 +127,18 @@
     /// Moves the player one unit in the indicated direction.
     /// </summary>
     /// <param name="direction">The direction to move in.</param>
-    private void Move(MazeDirection direction)
-    {
-        if (isMooving) return;
+    /// <returns>True if a move started, false if the player stays where it is.</returns>
+    private bool Move(MazeDirection direction)
+    {
+        if (isMooving) return false;
         MazeCellEdge edge = currentCell.GetEdge(direction);
         // Any other kind of edge leaves the player where it is.
         if (edge is MazePassage)
         {
             SetLocation(edge.otherCell, true);
-        }
+            return true;
+        }
+        return false;
     }
     void MoveFromStaticVR()
     {
@@ -116,28 +147,49 @@
 
             PlayerInput = Virtualis.Device.Platform.StaticVR.GetCoP();
 
+            if (!requireRecentering)
+            {
+                waitingForRecenter = false;
+            }
+            else if (waitingForRecenter)
+            {
+                // The lean behind the last move is still held; no move until it is released.
+                if (!IsCopCentred(PlayerInput))
+                {
+                    return;
+                }
+                waitingForRecenter = false;
+            }
 
             // Each axis is tested on its own. StartCoroutine runs MovePlayerTo up to its first
             // yield, so the first move sets isMooving and a second move in the same frame is
             // ignored. With both thresholds at 0.2, CoP (0.3, 0.5) moves east only.
+            bool moved = false;
             if (PlayerInput.x < -GameManager.Instance.XThreshold)
             {
-                Move(MazeDirection.West);
+                moved |= Move(MazeDirection.West);
             }
             else if (PlayerInput.x > GameManager.Instance.XThreshold)
             {
-                Move(MazeDirection.East);
+                moved |= Move(MazeDirection.East);
             }
 
             if (PlayerInput.y < -GameManager.Instance.YThreshold)
             {
-                Move(MazeDirection.South);
+                moved |= Move(MazeDirection.South);
 
             }
             else if (PlayerInput.y > GameManager.Instance.YThreshold)
             {
-                Move(MazeDirection.North);
-
+                moved |= Move(MazeDirection.North);
+
+            }
+
+            // Only a move that really started arms the latch, so a lean into a wall can be turned
+            // toward an open side without centring first.
+            if (moved && requireRecentering)
+            {
+                waitingForRecenter = true;
             }
 
 
@@ -205,6 +257,18 @@
     }
 
     /// <summary>
+    /// Tells whether the centre of pressure is back within recenterRatio of both thresholds.
+    /// </summary>
+    /// <param name="cop">The centre of pressure to test.</param>
+    bool IsCopCentred(Vector2 cop)
+    {
+        // Clamped so the release point never lies beyond the move thresholds.
+        float ratio = Mathf.Clamp01(recenterRatio);
+        return Mathf.Abs(cop.x) <= GameManager.Instance.XThreshold * ratio
+            && Mathf.Abs(cop.y) <= GameManager.Instance.YThreshold * ratio;
+    }
+
+    /// <summary>
     /// Rotates the cop orientation 
     /// </summary>
     void RotateCdpFeedback() =>
